The end-to-end ads tests check that deleted things disappear, but never that anything else survives. Deleting a state with a cityId of -1 could wipe every state, and deleting one city with a stateId of 0 could take its whole state, and no test would fail. Likewise, nothing shows that a member's calls to the admin's delete actions leave the catalogue and ads untouched, or that the admin's ad deletion spares the owner's other ads. The tests should pin down both sides of every deletion: what is targeted goes, everything else stays, and unauthorised callers change nothing.

The test class drives the site through Visitor sessions. Every deletion check in it is one-sided. `DeletingAStateOrCategoryRemovesItsCitiesOrSubCategories` posts `deleteStateCity` with a state id and `cityId` "-1", and `deleteCategorySubCategory` with a category id and `subCategoryId` "-1". It then asserts only `DoesNotContain` on the state, the category, and their city and sub-category in the member's PostAd choices. A server that emptied the whole states table on that call would pass just as well as a correct one.

The same holds elsewhere. `AdsWhoseCityOrSubCategoryIsDeletedDropOutOfBothPanelsAndTheOthersStay` calls `deleteStateCity` with `stateId` "0" and a real city id. The comment there says the call targets that single city, but nothing checks it. The test only looks at the three ads' titles in the two panels. Suppose the call removed the first state along with the city: ad 0 would vanish as expected, and ad 2 sits in the second city, so it would stay. The test would still pass. The claim in the comment is therefore untested.

In `PostedAdIsListedViewedSoldAndDeleted`, the admin's `/Panel/delete` is checked only by the first title vanishing from the admin panel and by `viewAd` answering 500. The second ad is by the same user and in the same city and sub-category. Nothing asserts that it outlives the admin's deletion, or that the deleted ad also leaves the owner's panel. A stranger is shown to fail at `sold` and `deleteAd`. The admin-only `/Panel/delete` is never tried by a stranger, and the member's side of `deleteStateCity` and `deleteCategorySubCategory` is never tried at all. The only unauthorised admin calls tested are `addState`, in the refusal test, and the unverified user's own `verifyUser`, in the verification test.

All of this has one cause. The tests were written to show that a deletion works, not that it is bounded. So I want every deletion checked in both directions. What it targets is gone. What it does not target is still there. What someone without the right tried to delete is still there too.

Several tests will need to ask whether a name is still anywhere on the site, so I add a small private helper, `Catalogue(Visitor admin)`. It concatenates the admin's `stateCity` body, the admin's `categorySubcategory` body and a member's `GET /Panel/PostAd` body. These are exactly the three pages the existing tests already read names from. A state or category name shows up in the admin lists, and a city or sub-category name shows up both there and in the PostAd choices. One `Contains` against that text then answers "still present".

I considered writing a separate assertion per page at every call site. That would repeat three requests in three tests and hide the intent. The helper is plain string concatenation of calls the file already makes, so it adds no new protocol. The header comment, which lists the helpers, gets a sentence for it, plus a sentence saying deletions are checked both ways.

For the state and category deletion test, I make a second set with `Places` and call it `kept`. Nobody deletes it. After the admin's deletions, all four of its names must still be in `Catalogue`. I also read the state and category ids once, before any deletion. Before the admin acts, `PropertyTests.Member()` makes the very same two calls with those ids. Then all four of the doomed names must still be present. Only after that does the admin delete, and the original `DoesNotContain` checks stay exactly as they were.

As an example, take a server whose `deleteStateCity` with cityId "-1" drops every state. Today the test passes, because names[0] and names[1] are gone as wanted. With the new lines, `kept[0]` is missing from `Catalogue` and the test fails. A server that forgot the admin check on `deleteStateCity` also passes today, but fails the new pre-deletion loop.

The single-entry deletion deserves its own test, because `Places` creates only one city per state and one sub-category per category. With only one child, "the state survives" is a weak signal. The new test adds a second city to the `Places` state and a second sub-category to its category, through the same `addNewCity` and `addNewSubCategory` calls `Places` uses. Both answers must again be `{"success":0}`, so the concatenation is compared to two copies. It then deletes names[1] and names[3] with a parent id of "0", taking the ids from the member's PostAd choices as the ads test already does. Afterwards `Catalogue` must hold the state, the sibling city, the category and the sibling sub-category, and must not hold names[1] or names[3].

The siblings must also still be offered as choices with an id of their own. I assert that with `Assert.Matches` on the same `value="N">Name<` shape that `Id` relies on. That way a sibling that survives only as a label, with a broken option, also fails. The ids are looked up with the member, not the admin, because the admin's access to PostAd is never exercised and may redirect.

In the ads test I add the matching check after the panel loop. The deleted city first[1] and sub-category second[3] are gone from `Catalogue`. The first state, both categories, the second state, the second city and the first sub-category are all still there. Take the example above of a server that drops the first state with the city. Today's assertions pass, but the new `Contains(first[0], ...)` fails. Deleting the second sub-category can no longer take second[2] unnoticed either.

In the ad lifecycle test I add a stranger's `/Panel/delete` next to the existing `sold` and `deleteAd` attempts. I need no new assertion for it. The next lines already require `titles[0] + ": 1500<"` in the owner's panel and the title in the admin panel. A comment ties the stranger's call to those checks.

After the admin's delete, I read both panels once. I keep the existing `DoesNotContain` for the admin panel, and add that the title is gone from the owner's panel as well. I also add that the second ad is in both panels. Both ads share the user, city and sub-category, so a deletion keyed on any of those instead of the ad id would fail. At the very end, after the owner deletes the second ad, I also require it to be gone from the admin panel, not just from the owner's.

No existing check is dropped or loosened. The state and category test keeps its four `DoesNotContain` assertions and its comment about cityId -1. The lifecycle test keeps its admin-panel check and the 500 on `viewAd`.

One edge case is that every name comes from `Visitor.Unique`. The existing tests already rely on a unique name not being a substring of any other page text, and the new `Contains` checks make the same assumption. Another is that `PropertyTests.Member()` is called inside `Catalogue` each time. It is probably a shared, verified member, as `DeletingAStateOrCategoryRemovesItsCitiesOrSubCategories` already treats it when it reads PostAd choices, so the extra logins cost little.

@@ -2,9 +2,11 @@
  * Drives the ads site end to end through Visitor sessions: who may open each panel, the admin's
  * verification of new users, adding and deleting states, cities, categories and sub-categories,
  * and posting, selling and deleting ads with pictures. Admin and NewUser supply accounts, Id
- * scrapes the numeric id that a page gives a name, and Places creates a fresh set of four names
- * that later calls look up by id. Every test runs against the same server and data, so each one
- * works on names it made unique and checks only those.
+ * scrapes the numeric id that a page gives a name, Places creates a fresh set of four names
+ * that later calls look up by id, and Catalogue gathers every page that lists those names.
+ * Every test runs against the same server and data, so each one works on names it made unique
+ * and checks only those. Each deletion is checked both ways: what it targets is gone, and what
+ * it does not target, or what someone without the right tried to delete, is still there.
  */
 using System.Linq;
 using System.Net;
@@ -116,6 +118,16 @@
             return names;
         }
 
+        /// <summary>
+        /// The admin's state and category lists followed by the choices a member is offered on
+        /// PostAd, so one text shows whether a name is still anywhere on the site.
+        /// </summary>
+        private static string Catalogue(Visitor admin)
+        {
+            return admin.Post("/Panel/stateCity").Body + admin.Post("/Panel/categorySubcategory").Body
+                + PropertyTests.Member().Get("/Panel/PostAd").Body;
+        }
+
         [Fact]
         public void NamesThatExistAreRefusedWhateverTheirCase()
         {
@@ -139,16 +151,63 @@
         public void DeletingAStateOrCategoryRemovesItsCitiesOrSubCategories()
         {
             var admin = Admin();
-            string[] names = Places(admin);
+            // A second set that nobody deletes shows that the deletions below reach no further
+            // than their targets.
+            string[] names = Places(admin), kept = Places(admin);
+            string stateId = Id(admin, "stateCity", names[0]), categoryId = Id(admin, "categorySubcategory", names[2]);
+            // A member who is not the admin makes the same calls first; they must leave all four
+            // names in place.
+            var member = PropertyTests.Member();
+            member.Post("/Panel/deleteStateCity", "stateId", stateId, "cityId", "-1");
+            member.Post("/Panel/deleteCategorySubCategory", "categoryId", categoryId, "subCategoryId", "-1");
+            string before = Catalogue(admin);
+            foreach (string name in names)
+            {
+                Assert.Contains(name, before);
+            }
             // A cityId of -1 with a state id deletes the state itself; the checks below confirm
             // its city also vanishes from the PostAd choices.
-            admin.Post("/Panel/deleteStateCity", "stateId", Id(admin, "stateCity", names[0]), "cityId", "-1");
-            admin.Post("/Panel/deleteCategorySubCategory", "categoryId", Id(admin, "categorySubcategory", names[2]), "subCategoryId", "-1");
+            admin.Post("/Panel/deleteStateCity", "stateId", stateId, "cityId", "-1");
+            admin.Post("/Panel/deleteCategorySubCategory", "categoryId", categoryId, "subCategoryId", "-1");
             Assert.DoesNotContain(names[0], admin.Post("/Panel/stateCity").Body);
             Assert.DoesNotContain(names[2], admin.Post("/Panel/categorySubcategory").Body);
             string choices = PropertyTests.Member().Get("/Panel/PostAd").Body;
             Assert.DoesNotContain(names[1], choices);
             Assert.DoesNotContain(names[3], choices);
+            string after = Catalogue(admin);
+            foreach (string name in kept)
+            {
+                Assert.Contains(name, after);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneCityOrSubCategoryKeepsItsStateOrCategoryAndTheirOtherEntries()
+        {
+            var admin = Admin();
+            string[] names = Places(admin);
+            // A second city in the same state and a second sub-category in the same category, so
+            // each deleted entry has a sibling that must outlive it.
+            string city = Visitor.Unique("City"), sub = Visitor.Unique("Sub");
+            Assert.Equal("{\"success\":0}{\"success\":0}",
+                admin.Post("/Panel/addNewCity", "stateId", Id(admin, "stateCity", names[0]), "city", city).Body
+                + admin.Post("/Panel/addNewSubCategory", "categId", Id(admin, "categorySubcategory", names[2]), "subCateg", sub).Body);
+            // The PostAd choices give the ids of single cities and sub-categories; a stateId or
+            // categoryId of 0 makes each call target that one entry.
+            var member = PropertyTests.Member();
+            admin.Post("/Panel/deleteStateCity", "stateId", "0", "cityId", Id(member, "PostAd", names[1]));
+            admin.Post("/Panel/deleteCategorySubCategory", "categoryId", "0", "subCategoryId", Id(member, "PostAd", names[3]));
+            string catalogue = Catalogue(admin);
+            foreach (string name in new[] { names[0], city, names[2], sub })
+            {
+                Assert.Contains(name, catalogue);
+            }
+            Assert.DoesNotContain(names[1], catalogue);
+            Assert.DoesNotContain(names[3], catalogue);
+            // The siblings are still offered as choices with an id of their own.
+            string choices = member.Get("/Panel/PostAd").Body;
+            Assert.Matches(@"value=""\d+"">" + city + "<", choices);
+            Assert.Matches(@"value=""\d+"">" + sub + "<", choices);
         }
 
         [Fact]
@@ -182,6 +241,15 @@
                 Assert.DoesNotContain(titles[0], panel.Body);
                 Assert.DoesNotContain(titles[1], panel.Body);
             }
+            // Each call took only its one entry: both states and both categories stay, and so do
+            // the second city and the first sub-category that ad 2 still uses.
+            string catalogue = Catalogue(admin);
+            foreach (string name in new[] { first[0], first[2], first[3], second[0], second[1], second[2] })
+            {
+                Assert.Contains(name, catalogue);
+            }
+            Assert.DoesNotContain(first[1], catalogue);
+            Assert.DoesNotContain(second[3], catalogue);
         }
 
         [Fact]
@@ -219,19 +287,29 @@
             Assert.Contains("\"state\":\"" + names[0], admin.Post("/Panel/viewAd", "id", id).Body);
             var stranger = PropertyTests.Member();
             Assert.Contains("\"success\":false", stranger.Post("/Panel/sold", "adId", id).Body + stranger.Post("/Panel/deleteAd", "adId", id).Body);
+            // The stranger's call to the admin's delete must not remove the ad either; the checks
+            // below still find it unsold in the owner's panel and listed in the admin's.
+            stranger.Post("/Panel/delete", "adId", id);
             Assert.Contains(titles[0] + ": 1500<", user.Get("/Panel/UserPanel").Body);
             Assert.Contains("\"success\":true", user.Post("/Panel/sold", "adId", id).Body);
             Assert.Contains(titles[0] + ": 1500 (sold)", user.Get("/Panel/UserPanel").Body);
             Assert.Contains(titles[0], admin.Get("/Panel/AdminPanel").Body);
 
             admin.Post("/Panel/delete", "adId", id);
-            Assert.DoesNotContain(titles[0], admin.Get("/Panel/AdminPanel").Body);
+            string adminPanel = admin.Get("/Panel/AdminPanel").Body, userPanel = user.Get("/Panel/UserPanel").Body;
+            Assert.DoesNotContain(titles[0], adminPanel);
+            // The admin's deletion takes only the one ad: it leaves the owner's panel too, while
+            // the same user's second ad, in the same city and sub-category, stays in both panels.
+            Assert.DoesNotContain(titles[0], userPanel);
+            Assert.Contains(titles[1], adminPanel);
+            Assert.Contains(titles[1], userPanel);
             // Once the admin has deleted the ad, viewing it answers 500.
             Assert.Equal(HttpStatusCode.InternalServerError, admin.Post("/Panel/viewAd", "id", id).Status);
             // The second ad's id is the first adId that follows its title.
             string other = Regex.Match(user.Get("/Panel/UserPanel").Body, titles[1] + @".*?name=""adId"" value=""(\d+)""", RegexOptions.Singleline).Groups[1].Value;
             Assert.Contains("\"success\":true", user.Post("/Panel/deleteAd", "adId", other).Body);
             Assert.DoesNotContain(titles[1], user.Get("/Panel/UserPanel").Body);
+            Assert.DoesNotContain(titles[1], admin.Get("/Panel/AdminPanel").Body);
         }
     }
 }
